The BEST, PVP_WIN and MODE missions run out too early. Each stops at its fifteenth tier, and its fourth value gets no higher than 70, or 80 for MODE, while TOTAL has 30 tiers and finishes at 100. A player who clears the shorter lists has nothing left to aim for there. Please continue these three along the progression each already follows until they finish on the same top value as TOTAL: 30 tiers for BEST and PVP_WIN, 21 for MODE. Existing tiers must keep their numbers, values and order, so current progress still means the same thing.

The summary on _initMission states the imbalance directly: BEST has 15 entries, TOTAL has 30, PVP_WIN has 15 and MODE has 15. Every entry is a literal MissionInfo appended to a list, so the length of a list is exactly how many tiers that mission type offers. Nothing here generates further tiers once the literals end.

The lists also end at different heights. The last BEST entry is (15, 1000, 3, 70, MODE_ID.NORMAL), the last PVP_WIN entry is (15, 1200, 1200, 70, MODE_ID.NORMAL), and the last MODE entry carries 80. The last TOTAL entry is (30, 93000, 93000, 100, MODE_ID.NORMAL). I read the second argument as the target and the fourth as probably the reward, since it rises in steps of 10 as the tiers get harder. On that reading the three shorter lists stop before reaching the payout that TOTAL reaches.

That gives me a natural stopping rule. Instead of choosing an arbitrary number of extra tiers, I continue each list by its own pattern until the fourth argument has completed its band at 100. For BEST and PVP_WIN, which move up every five entries, that means three more bands of 80, 90 and 100, so fifteen more entries and a total of 30. Both then match TOTAL in length as well as in top value.

MODE moves faster. Its fourth argument rises with every group of three, one entry each for TIME_ATTACK, WAVE and MEGAVOLT, and it already stands at 80. Two more groups bring it to 90 and then 100, so it ends at 21 entries. I considered stretching it to 30 for symmetry, but that would need either values beyond 100 or several groups sharing one value, and both break the rule the list follows now.

There is a second reason to stop MODE there. Its TIME_ATTACK value falls by 200 each round, from 3000 down to 2200, whereas the other two modes rise. Two more rounds give 2000 and 1800, which is a moderate tightening. Five more rounds would end at 1200, less than half the starting value, and a falling number cannot go on forever. I write this into a comment so that nobody extends the list later without thinking about it.

For BEST the second argument grows by 50 up to 600 and by 100 after that. I keep the step of 100, so entry 16 is 1100 and entry 30 is 2500. The third argument stays at 3, as it is for every BEST entry. A wider step near the top is possible, but the present list gives no hint of what size it should be, and continuing the established step is the easiest choice to defend and to retune.

PVP_WIN has an exact formula in its comment: ten times the triangular number of the first argument, used for both the second and third arguments. For n = 16 that is 10 * 16 * 17 / 2 = 1360, and for n = 30 it is 10 * 30 * 31 / 2 = 4650. Following the formula keeps the comment true for the whole list and makes each new literal checkable by hand.

A concrete case shows the effect. Today the BEST list has a Count of 15, index 14 holds the 1000 tier, and reading index 15 throws ArgumentOutOfRangeException because there is no such element. Afterwards index 14 still holds (15, 1000, 3, 70, MODE_ID.NORMAL), and index 15 holds (16, 1100, 3, 80, MODE_ID.NORMAL). A best score of 1100 therefore has a tier to land on, where before it was simply past the end.

The MODE list behaves the same way. Index 14 is today the last element, (15, 350, 3, 80, MODE_ID.MEGAVOLT). Afterwards index 15 is (16, 2000, 3, 90, MODE_ID.TIME_ATTACK), because 16 mod 3 is 1, followed by WAVE at 600 and MEGAVOLT at 400. The last entry is number 21, and since 21 mod 3 is 0 it is MEGAVOLT, at 450 and 100. The cycle ends on a complete group.

The summary also promises that an entry's list index is its first argument minus one. Appending at the end is the only placement that keeps this true without renumbering. It matters beyond tidiness, because a player's progress is probably saved as a tier number or an index. Inserting easier steps between existing tiers would shift those meanings, so I leave entries 1 to 15 of each list exactly as they are.

I also considered generating the extra tiers in loops, which would be easy for PVP_WIN because of its formula. The table is deliberately made of literals, though, and a half-literal, half-computed list would be harder to scan when someone wants to adjust one threshold. Fifteen plain lines in the same shape as their neighbours are longer but leave a single way to read the data.

Several comments become false if only the data grows: the counts in the summary, the upper bound and the three bands described for BEST, the bands for PVP_WIN, and the ranges given for MODE. These comments are the only description of the progressions, so they have to move with the numbers. I restate them with the new end points and leave the parts about the cycle and the direction of change as they stand.

The startup code in GameData already calls _initMission, so the longer lists are built with no further wiring. What still has to be checked is the consuming side: any screen or array that assumes 15 tiers rather than using Count, and how a player who has already finished a list is represented. If finished is stored as the next tier number, that player probably just moves on to tier 16, which is the wanted result. It is also worth confirming with play that 2500 in BEST and 1800 in TIME_ATTACK are reachable.

A test should pin down the counts of 30, 30, 30 and 21, and that each first argument equals its index plus one. It should check PVP_WIN against the triangular formula, the MODE cycle by remainder, and that the fourth argument never decreases and ends at 100 in every list. Finally, it should compare the first fifteen entries of BEST, PVP_WIN and MODE with their present values, because leaving those untouched is what protects existing progress.

@@ -10,10 +10,11 @@
 
 public partial class GameData : Singleton<GameData> {
     /// <summary>
-    /// Builds g_mapMissionInfo as four lists: BEST with 15 entries, TOTAL with 30, PVP_WIN with 15
-    /// and MODE with 15. Within every list the first MissionInfo argument counts up from 1 and
-    /// equals the entry's position plus one, so an entry's list index is that number minus one. The
-    /// fourth argument rises in steps of 10 further down each list. The fifth argument is
+    /// Builds g_mapMissionInfo as four lists: BEST, TOTAL and PVP_WIN with 30 entries each, and
+    /// MODE with 21. Within every list the first MissionInfo argument counts up from 1 and equals
+    /// the entry's position plus one, so an entry's list index is that number minus one. New tiers
+    /// therefore go at the end of a list, never in between. The fourth argument rises in steps of
+    /// 10 further down each list and is 100 in the last band of all four. The fifth argument is
     /// MODE_ID.NORMAL everywhere except in the MODE list.
     /// </summary>
     private void _initMission() {
@@ -25,15 +26,15 @@
 		// [MISSION_TYPE.BEST] reads through the dictionary indexer and would throw
 		// KeyNotFoundException if the key had not been set. In this list the third argument is the
 		// constant 3 for every entry. The second argument grows by 50 from 100 up to 600, then by
-		// 100 up to 1000.
+		// 100 up to 2500.
 		g_mapMissionInfo [MISSION_TYPE.BEST] = new List<MissionInfo> (); //최고기록
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (1, 100, 3, 50, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (2, 150, 3, 50, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (3, 200, 3, 50, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (4, 250, 3, 50, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (5, 300, 3, 50, MODE_ID.NORMAL));
-		// The fourth argument steps from 50 to 60 at entry 6 and to 70 at entry 11, so the fifteen
-		// entries fall into three bands of five.
+		// The fourth argument steps from 50 to 60 at entry 6 and goes up by another 10 at entries
+		// 11, 16, 21 and 26, so the thirty entries fall into six bands of five that end at 100.
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (6, 350, 3, 60, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (7, 400, 3, 60, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (8, 450, 3, 60, MODE_ID.NORMAL));
@@ -44,6 +45,21 @@
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (13, 800, 3, 70, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (14, 900, 3, 70, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (15, 1000, 3, 70, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (16, 1100, 3, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (17, 1200, 3, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (18, 1300, 3, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (19, 1400, 3, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (20, 1500, 3, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (21, 1600, 3, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (22, 1700, 3, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (23, 1800, 3, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (24, 1900, 3, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (25, 2000, 3, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (26, 2100, 3, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (27, 2200, 3, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (28, 2300, 3, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (29, 2400, 3, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.BEST].Add (new MissionInfo (30, 2500, 3, 100, MODE_ID.NORMAL));
 
 		// In this list the second and third arguments are always equal, and both climb unevenly
 		// from 500 to 93000 across 30 entries. The fourth argument moves up by 10 roughly every
@@ -83,8 +99,8 @@
 
 		// The second and third arguments match here as well and follow ten times the triangular
 		// number of the first argument, 10 * n * (n + 1) / 2. For n = 4 that gives 10 * 4 * 5 / 2
-		// = 100, and for n = 15 it gives 1200. The fourth argument runs in bands of 50, 60 and 70,
-		// five entries each.
+		// = 100, for n = 15 it gives 1200, and for n = 30 it gives 4650. The fourth argument runs
+		// in six bands of five entries each, from 50 up to 100 by 10.
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN] = new List<MissionInfo> (); //승수기록
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (1, 10, 10, 50, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (2, 30, 30, 50, MODE_ID.NORMAL));
@@ -101,16 +117,31 @@
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (13, 910, 910, 70, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (14, 1050, 1050, 70, MODE_ID.NORMAL));
 		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (15, 1200, 1200, 70, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (16, 1360, 1360, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (17, 1530, 1530, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (18, 1710, 1710, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (19, 1900, 1900, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (20, 2100, 2100, 80, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (21, 2310, 2310, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (22, 2530, 2530, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (23, 2760, 2760, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (24, 3000, 3000, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (25, 3250, 3250, 90, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (26, 3510, 3510, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (27, 3780, 3780, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (28, 4060, 4060, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (29, 4350, 4350, 100, MODE_ID.NORMAL));
+		g_mapMissionInfo [MISSION_TYPE.PVP_WIN].Add (new MissionInfo (30, 4650, 4650, 100, MODE_ID.NORMAL));
 
 		// Only this list uses modes other than NORMAL. The fifth argument cycles TIME_ATTACK,
 		// WAVE, MEGAVOLT, so entry n uses TIME_ATTACK when n mod 3 is 1, WAVE when it is 2 and
 		// MEGAVOLT when it is 0. Each group of three shares one fourth-argument value, rising from
-		// 40 to 80 by 10, and the third argument is 3 throughout.
+		// 40 to 100 by 10, and the third argument is 3 throughout.
 		g_mapMissionInfo [MISSION_TYPE.MODE] = new List<MissionInfo> (); //모드
-		// Across the TIME_ATTACK entries (1, 4, 7, 10, 13) the second argument falls by 200, from
-		// 3000 to 2200. The WAVE entries rise by 100 from 100 to 500, and the MEGAVOLT entries
-		// rise by 50 from 150 to 350. The direction of change therefore depends on the mode, not
-		// on the position in the list.
+		// Across the TIME_ATTACK entries (1, 4, 7, 10, 13, 16, 19) the second argument falls by
+		// 200, from 3000 to 1800. The WAVE entries rise by 100 from 100 to 700, and the MEGAVOLT
+		// entries rise by 50 from 150 to 450. The direction of change therefore depends on the
+		// mode, not on the position in the list.
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (1, 3000, 3, 40, MODE_ID.TIME_ATTACK));
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (2, 100, 3, 40, MODE_ID.WAVE));
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (3, 150, 3, 40, MODE_ID.MEGAVOLT));
@@ -126,6 +157,15 @@
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (13, 2200, 3, 80, MODE_ID.TIME_ATTACK));
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (14, 500, 3, 80, MODE_ID.WAVE));
 		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (15, 350, 3, 80, MODE_ID.MEGAVOLT));
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (16, 2000, 3, 90, MODE_ID.TIME_ATTACK));
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (17, 600, 3, 90, MODE_ID.WAVE));
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (18, 400, 3, 90, MODE_ID.MEGAVOLT));
+		// The group at 100 is the last one, which is why this list is shorter than the others. Any
+		// further group would also lower the TIME_ATTACK value by another 200, and that value
+		// cannot keep falling the way the other two can keep rising.
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (19, 1800, 3, 100, MODE_ID.TIME_ATTACK));
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (20, 700, 3, 100, MODE_ID.WAVE));
+		g_mapMissionInfo [MISSION_TYPE.MODE].Add (new MissionInfo (21, 450, 3, 100, MODE_ID.MEGAVOLT));
     }
 
     /// <summary>
